Spin plume jets can get stuck holding emitters. If a source loses its effect body mid-flight, its burning rounds' jets are never released: they freeze at their last spot while the round is still in flight, even after the motors stop. If the effect body switches to another celestial, existing jets stay on the old body. If the spin profile changes to fewer nozzles, jets for the missing nozzles linger. Each of these leaks pool emitters and leaves stray plumes. Every jet should be given back, or moved to the current body, as soon as the source can no longer support it.

Update does its work in two passes. The first pass places jets, and it runs only when `spin != null && system.PlumesEnabled && system.EffectBody != null`. For every round it either follows each nozzle or queues it for release. The second pass walks `_burning` and queues entries owned by this source, but only when `ReleaseSpin` is null, plumes are off, or the round is no longer in `system.Rounds`. Entries that fall outside both passes keep their handles.

The first gap is a null effect body. When `system.EffectBody` becomes null, the first pass is skipped entirely. So rounds that stopped burning are never queued. The second pass checks only the spin, the plumes flag and round membership, so it queues nothing either. Take a source with a three-nozzle spin profile whose round is alive and burning on body A, and whose effect body then goes to null. Today all three entries stay in `_burning` and keep their emitters on A. They keep the last placement `Follow` gave them, and they stay that way until the round leaves `system.Rounds` or plumes are switched off. That includes the time after `spin.Burning(round.Age)` turns false.

The second gap is a change of effect body. `Live.Body` is recorded when the handles are taken, and `Follow` places the jet relative to `live.Body.GetPositionEcl()` in `live.Body.GetCce2Ccf()`. That is consistent with where the emitters live, but those emitters sit on a body the source no longer draws its effects on. Nothing ever notices the switch, so the jet never moves to the new body for as long as the nozzle burns.

The third gap is a change of nozzle count. The first pass loops only over `nozzle < spin.Nozzles.Length`. Suppose the profile's `ReleaseSpin` is swapped for one with two nozzles while a round that had three is still flying. The entry with index 2 is then neither followed nor queued, and the second pass has no reason to drop it. It leaks until the round is gone.

All three come from one cause. The second pass's idea of "this entry can no longer be kept" is narrower than what the first pass relies on. So I want that decision to live in one place: a small static helper that takes the key, the entry and the source. It returns true when the spin is null, plumes are off, the index is at or beyond the current nozzle count, the effect body is null or not the same object as `live.Body`, or the round is no longer in `system.Rounds`. The second pass then becomes the owner check plus that helper. The comment above it, which today lists only the round, spin and plumes conditions, has to grow to match.

I compare bodies with `ReferenceEquals` because that is how the file already compares the owner. A `Celestial` is an identity object here, so reference identity is the meaningful test.

A changed body alone could be handled by releasing at the end of Update and letting the next Update acquire afresh. That would leave the jet missing for a frame on every body switch while the round burns. `Follow` is in a better position. When it finds an existing entry whose `Body` is not the current `system.EffectBody`, it releases that key right away, sets `live` to null, and falls into the existing acquire path with the current body. This is safe inside Update's first pass. That pass enumerates `system.Rounds`, not `_burning`, so removing from `_burning` there does not break any enumeration. The existing remark that Release waits until after the loops still holds for the `_burning` loop it refers to. If `Acquire` then returns null, the nozzle simply stays unregistered, which is the same behaviour the file already documents for an empty pool.

The helper's body check and the immediate handoff in `Follow` are deliberately redundant. `Follow` returns early when `TryRoundEffectEcl` or `TryRoundAttitudeEcl` fails, before it ever looks at `_burning`. In that case a mismatched entry is not handed off in `Follow`. The end-of-Update check catches it and releases it instead, so it cannot keep the old body's emitters. The comment on those lookups says an existing jet keeps its last placement. It needs a clause saying this no longer applies to a jet left on a body that is not the effect body.

On nullable flow in `Follow`, `out var live` from `TryGetValue` is a nullable-annotated local, so assigning null to it is fine. The `live.Body` access sits behind `&&` and only runs when the lookup succeeded. After the acquire block `live` is assigned from a non-null `taken`, so the later uses of `live.Body` and `live.Handles` stay clean. I pass the captured `body` to `Acquire`, which already accepts a nullable `Celestial`. In practice `Follow` is only reached when the first pass saw a non-null effect body.

Sweep and ReleaseAll need nothing. Sweep handles sources the roster has forgotten, which is a different question. ReleaseAll gives everything back regardless. I also leave Update's first pass as it is, apart from a note on its condition that a missing effect body now leaves cleanup to the second pass. The header comment and the `Live` summary describe when entries are released, so both get a sentence about the nozzle count and the body, to keep them true.

Checking the second example under the new lines: a round flying with a profile that now has `Nozzles.Length == 2`. The entries at indices 0 and 1 are followed as before. The entry at index 2 satisfies `2 >= 2`, so the helper returns true and it is released at the end of this Update. For the null-body example, the helper returns true for all three keys of the round on the first Update after the body disappears, and their handles go back to A through `Release`, which uses `live.Body`. For a switch from A to B with lookups succeeding, `Follow` gives A's handles back and takes B's in the same call, so the jet is placed in B's frame that frame.

The one change a caller could observe is that jets end in these three situations where today they persisted, and a body switch now moves the jet. The per-nozzle order of work in the first pass is unchanged, as is the single warning from `Acquire`. A source that keeps its body and profile behaves exactly as now, because the helper's extra conditions are all false for it.

Tests should pin four things. First, an effect body that goes null while a round burns releases every nozzle entry of that source on the next Update and gives the handles to the original body. Second, a body switch with successful lookups ends with the entry on the new body and the old handles returned. Third, the same switch with a failing attitude lookup releases the old entry without acquiring. Fourth, shrinking the nozzle count releases exactly the entries at or beyond the new count. It is also worth checking that an entry owned by another source is untouched by these checks, since the owner test still gates the helper.

@@ -2,8 +2,9 @@
  * Keeps one particle jet for each spin nozzle of each fired round. It takes emitter handles from
  * EmitterPool the first time a nozzle burns and gives them back once the nozzle stops. Update
  * handles one effect source per call: it places each burning nozzle's jet and queues every other
- * entry of that source for release through a shared scratch list. Sweep drops entries of sources
- * the roster no longer knows, and ReleaseAll returns every handle at once.
+ * entry of that source for release through a shared scratch list, including entries whose nozzle
+ * the profile no longer has or whose body is no longer the source's effect body. Sweep drops
+ * entries of sources the roster no longer knows, and ReleaseAll returns every handle at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// One burning nozzle's emitters, with the source that started them and the body they were
-        /// taken on; Release gives the handles back to that same body.
+        /// taken on; Release gives the handles back to that same body. An entry is kept only while
+        /// that body is still the source's effect body; when the source moves to another body the
+        /// entry is released, and Follow takes new handles on the current body.
         /// </summary>
         private sealed class Live
         {
@@ -55,6 +58,8 @@
         {
             var spin = system.Profile.ReleaseSpin;
 
+            // Without an effect body nothing is placed; any jets this source still holds are
+            // queued by the check below instead of being left where they were.
             if (spin != null && system.PlumesEnabled && system.EffectBody != null)
             {
                 foreach (var round in system.Rounds)
@@ -73,11 +78,11 @@
                 }
             }
 
-            // Stops when the round is gone, or the system's spin or plumes are switched off.
+            // Stops when the round is gone, the system's spin or plumes are switched off, the
+            // nozzle no longer exists on the current spin profile, or the effect body is gone or
+            // is no longer the body the entry's emitters were taken on.
             foreach (var (key, live) in _burning)
-                if (ReferenceEquals(live.Owner, system)
-                    && (system.Profile.ReleaseSpin == null || !system.PlumesEnabled
-                        || !system.Rounds.Contains(key.Round)))
+                if (ReferenceEquals(live.Owner, system) && Stale(key, live, system))
                     _finished.Add(key);
 
             // Release runs only after the loops, since removing from _burning while enumerating it
@@ -110,13 +115,25 @@
         private void Follow(IProjectile round, int index, SpinNozzle nozzle, IEffectSource system)
         {
             // If either lookup fails, nothing is acquired and an existing jet keeps its last
-            // placement until a later call succeeds or the nozzle finishes.
+            // placement until a later call succeeds or the nozzle finishes; a jet left on a body
+            // that is no longer the effect body is released at the end of Update instead.
             if (!system.TryRoundEffectEcl(round, out var position)) return;
             if (!system.TryRoundAttitudeEcl(round, out var attitude)) return;
 
-            if (!_burning.TryGetValue((round, index), out var live))
-            {
-                var taken = Acquire(system.EffectBody);
+            var body = system.EffectBody;
+            if (_burning.TryGetValue((round, index), out var live) && !ReferenceEquals(live.Body, body))
+            {
+                // The source now draws its effects on another body. The old emitters go back to
+                // the body they came from and new ones are taken on the current body below, so
+                // the jet follows the round instead of staying behind in the old body's frame.
+                // This loop enumerates the rounds, not _burning, so releasing here is safe.
+                Release((round, index));
+                live = null;
+            }
+
+            if (live == null)
+            {
+                var taken = Acquire(body);
                 // With no free emitters the nozzle stays unregistered, so the next Update tries
                 // again.
                 if (taken == null) return;
@@ -139,6 +156,27 @@
             // A non-finite position skips the placement entirely, while a non-finite jet falls
             // back to zero velocity so the emitter still moves.
             EmitterPool.Point(live.Handles, EmitterPool.At(live.Body, local, Vec.IsFinite(jet) ? jet : double3.Zero));
+        }
+
+        /// <summary>
+        /// True when an entry owned by <paramref name="system"/> can no longer be kept: its round
+        /// left the system, the spin or plumes were switched off, the current profile has no
+        /// nozzle at the entry's index, or the effect body is gone or is not the body the
+        /// entry's emitters were taken on. Without this, such entries would hold their emitters
+        /// frozen in place until the round itself was gone.
+        /// </summary>
+        private static bool Stale((IProjectile Round, int Index) key, Live live, IEffectSource system)
+        {
+            var spin = system.Profile.ReleaseSpin;
+            if (spin == null || !system.PlumesEnabled) return true;
+
+            // A profile swapped for one with fewer nozzles is never visited at the higher indices
+            // by the placement loop, so those entries have to be caught here.
+            if (key.Index >= spin.Nozzles.Length) return true;
+
+            if (system.EffectBody == null || !ReferenceEquals(live.Body, system.EffectBody)) return true;
+
+            return !system.Rounds.Contains(key.Round);
         }
 
         private static Live? Acquire(Celestial? body)
